The API client has no way to attach a header to every request it sends. Anything needed on each call, such as an authorization token, a tenant identifier or a client version, has to be threaded through the header parameters of every single API method. I want to be able to set headers once on the client so that every later call carries them. A header given explicitly for one call must still win over the client-wide value, whatever the case of its name. Callers that set no such headers must see exactly the same requests as today.

Today `CallApiAsync` builds a `RestRequest` from whatever the caller hands it. The only headers that reach the request come from the `headerParams` dictionary, which is copied in with `request.AddHeader`. `CallApi` is a thin synchronous wrapper over the same path. The client keeps no state of its own except the `RestClient`, so there is nowhere to put a value that should go with every request.

The API classes build `headerParams` per operation, and an `ApiRequest` helper does the same. None of them can see a client-wide setting. A cross-cutting header would therefore need changes in every generated API method. The natural owner of "send this on every call" is the `ApiClient` itself, and every operation already funnels through `CallApiAsync`.

I will keep a private dictionary of default headers in `ApiClient`. It is keyed with `StringComparer.OrdinalIgnoreCase`, because HTTP header names are case-insensitive, and setting "authorization" after "Authorization" should replace the value rather than produce two entries. The public surface is small. `AddDefaultHeader(name, value)` sets or replaces a header. `RemoveDefaultHeader(name)` returns whether the header was present. A read-only `DefaultHeaders` property returns a snapshot for inspection.

I considered exposing the dictionary itself, but that would let callers mutate it while a request is being assembled, and it would bypass validation. Because `CallApiAsync` is async and the same `ApiClient` is probably shared through `Configuration`, concurrent calls are realistic. I therefore guard the dictionary with a private lock object. `CallApiAsync` takes a snapshot (`ToList()` under the lock) before iterating, so a header added during an in-flight call never causes an enumeration exception.

The defaults live on `ApiClient` rather than being pushed into the `RestClient`. The `RestClient` property has a public setter, so anyone replacing it would silently lose headers stored there. Keeping them here means they survive a swapped `RestClient`.

Precedence is the main design point. When a call's `headerParams` already contains a header with the same name, in any casing, the per-call value must win. I skip such a default entirely instead of adding both. Adding both would likely put two values for one header on the wire, which most servers treat badly. The check uses `headerParams.Keys.Contains(key, StringComparer.OrdinalIgnoreCase)`. The callers' dictionaries are probably plain case-sensitive ones, so `ContainsKey` would miss "accept" against "Accept". The LINQ `Contains` overload with a comparer is already used in this file for the content-type arrays, so no new import is needed. The defaults go onto the request just before the per-call headers, and the per-call loop itself stays exactly as it is.

Take an example. After `AddDefaultHeader("Authorization", "Bearer abc")`, a call with `headerParams` holding only `Accept: application/json` today sends just the Accept header. With the new code it sends `Authorization: Bearer abc` and `Accept: application/json`. If instead the call passes `authorization: Bearer xyz` in `headerParams`, the default is skipped and only `Bearer xyz` is sent. A client with no defaults produces an empty snapshot and builds exactly the request it builds today.

Validation stays minimal and is part of the feature. An empty or null header name cannot be sent, so `AddDefaultHeader` throws `ArgumentException` for it. A null value throws `ArgumentNullException`, since removal has its own method. This avoids a default that silently turns into an empty header. `RemoveDefaultHeader` with an unknown name simply returns false.

Nothing existing changes signature. `CallApi`, `CallApiAsync`, the selectors and the serialization helpers keep their parameters and results, so every current caller compiles and behaves as before. If `headerParams` is null, the call fails as it does now, because the loop over it still runs. I update the summaries of `CallApiAsync` and `CallApi` so they no longer claim that only the call's own parameters make up the request.

One thing outside this class still has to be checked. `Configuration` creates a fresh `ApiClient` when its base path is assigned, so defaults set on an earlier client would probably not carry over to the new one. Users should set the base path first and the defaults afterwards. This change does not alter that behaviour.

A test should pin down the following. A default header appears on a request whose `headerParams` is empty. A per-call header with a differently-cased name suppresses the default and keeps the per-call value. `AddDefaultHeader` with an existing name in another case replaces the value, so `DefaultHeaders` holds one entry. `RemoveDefaultHeader` returns true then false for the same name. A client with no defaults sends exactly the headers it was given.

@@ -13,6 +13,11 @@
     /// </summary>
     public class ApiClient
     {
+        private readonly Object _defaultHeaderLock = new Object();
+
+        private readonly Dictionary<String, String> _defaultHeaderMap =
+            new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ApiClient" /> class for the API at basePath.
         /// </summary>
@@ -28,7 +33,51 @@
         public RestClient RestClient { get; set; }
 
         /// <summary>
-        /// Makes the HTTP request (Sync).
+        /// Gets a snapshot of the headers sent with every request made through this client.
+        /// Header names are compared without regard to case.
+        /// </summary>
+        public IEnumerable<KeyValuePair<String, String>> DefaultHeaders
+        {
+            get { return GetDefaultHeadersSnapshot(); }
+        }
+
+        /// <summary>
+        /// Sets a header to be sent with every request made through this client, replacing any default
+        /// header of the same name (in any case). A header passed to a single call takes precedence.
+        /// </summary>
+        /// <param name="key">The header name.</param>
+        /// <param name="value">The header value.</param>
+        public void AddDefaultHeader(String key, String value)
+        {
+            if (String.IsNullOrEmpty(key))
+                throw new ArgumentException("Header name must not be empty", "key");
+            if (value == null)
+                throw new ArgumentNullException("value");
+            lock (_defaultHeaderLock)
+                _defaultHeaderMap[key] = value;
+        }
+
+        /// <summary>
+        /// Stops sending the default header of the given name (in any case).
+        /// </summary>
+        /// <param name="key">The header name.</param>
+        /// <returns>True if such a default header was set</returns>
+        public Boolean RemoveDefaultHeader(String key)
+        {
+            if (String.IsNullOrEmpty(key))
+                return false;
+            lock (_defaultHeaderLock)
+                return _defaultHeaderMap.Remove(key);
+        }
+
+        private List<KeyValuePair<String, String>> GetDefaultHeadersSnapshot()
+        {
+            lock (_defaultHeaderLock)
+                return _defaultHeaderMap.ToList();
+        }
+
+        /// <summary>
+        /// Makes the HTTP request (Sync), with the default headers of this client as in CallApiAsync.
         /// </summary>
         /// <returns>The IRestResponse of the request</returns>
         public Object CallApi(
@@ -43,7 +92,8 @@
 
         /// <summary>
         /// Makes the asynchronous HTTP request: the {name} path parameters substituted, the query, header,
-        /// form and file parameters and the body added.
+        /// form and file parameters and the body added. The default headers of this client are sent as well,
+        /// except those whose name (in any case) is also among the header parameters of the call.
         /// </summary>
         /// <returns>Task of the IRestResponse of the request</returns>
         public async Task<Object> CallApiAsync(
@@ -57,6 +107,9 @@
                 request.AddUrlSegment(param.Key, param.Value);
             foreach (var param in queryParams)
                 request.AddQueryParameter(param.Key, param.Value);
+            foreach (var param in GetDefaultHeadersSnapshot())
+                if (!headerParams.Keys.Contains(param.Key, StringComparer.OrdinalIgnoreCase))
+                    request.AddHeader(param.Key, param.Value);
             foreach (var param in headerParams)
                 request.AddHeader(param.Key, param.Value);
             foreach (var param in formParams)
